The prologue script assumes its inspector arrays are fully wired. If a slide hinge lacks its PrologueText, or a comic image or caption is missing or too short, the first sign is a bare NullReferenceException or IndexOutOfRangeException partway through the prologue. When that happens inside the per-frame fade, the click delay also stops counting down, so the player is stuck with no clue which slot is wrong. The final click can also look for a slide after the last one. Setup mistakes should be reported up front, naming the exact entry, and the prologue should not fail at its end.

The script is driven by three inspector arrays. Start calls BeginText on slideHinges[0]. Each click raises counter and starts a coroutine that, half a second later, calls slideHinges[counter+1].GetComponent<PrologueText>().BeginText(). Meanwhile Update fades comicImages[counter] and text[counter] while counter is 0 to 5, and loads "Overworld" at 6. So hinges 0 to 6 must each carry a PrologueText, and images and texts 0 to 5 must carry an Image and a Text. Nothing checks any of this.

Take a scene where slideHinges[3] exists but has no PrologueText. The third click sets counter to 2. Half a second later the coroutine calls BeginText on a null component and throws a NullReferenceException that does not say which hinge is at fault. If comicImages has only five entries, the sixth click sets counter to 5, and every frame Update throws IndexOutOfRangeException on comicImages[5]. That throw happens before the delayTimer decrement at the bottom of Update, so delayTimer stays at 2. No further click is accepted, the scene never reaches Overworld, and the console fills with the same trace.

The end of the prologue has a quieter problem. The sixth click sets counter to 6 and starts the coroutine, which asks for slideHinges[7]. With a seven-entry array that index is out of range. It only stays harmless if the scene change has already torn the object down by then. That is probably true most of the time, but the code does not promise it.

I want to check everything once in Start, when the answer is already known, rather than patching each use. A new ValidateSetup walks hinges 0 to 6 and images and texts 0 to 5. It treats a null array, a short array, a null entry and a missing component the same way. For each problem it logs Debug.LogError naming the array, the index and the component needed, for example "slideHinges[3] needs a GameObject with a PrologueText component." It reports every gap, not just the first, so one play-through shows the whole list. If anything fails, Start sets enabled to false and returns before typing slide 0. Update then never runs, and no half-working prologue throws on every frame.

I considered guarding each GetComponent in the six fade branches and in the coroutine. That would scatter checks over seven places, and it would still leave the stuck-timer case unless every guard also knew to keep delayTimer running. Checking up front keeps the fade branches as they are. I also considered skipping only the broken slide and going on. But the prologue is a fixed scripted sequence, and a missing panel is an authoring error to fix, not a state to play through.

The last-click case gets its own small guard in the coroutine. It types slideHinges[counter+1] only when that index is inside the array. For the sixth click that index is 7, which is not below a length of 7, so nothing starts and the scene change proceeds. This is the normal end of the prologue, so it logs nothing. If someone configures more than seven hinges, index 7 still types as it does today. The existing comment above that call says the next slide starts typing, so I extend it to mention the skipped final case. The header comment says Start types the first line, and I expand it to describe the check and the disabling.

For callers that set things up correctly, nothing changes. The test that builds the prologue probably fills seven hinges with PrologueText captions and six Image and Text objects, so validation passes. Slide 0 types in Start exactly as before, and the fade and text assertions see the same values. Calls to Debug.LogError and enabled are standard UnityEngine members, so no new import is needed.

A test should pin a few cases down. With a null entry in comicImages, Start logs an error naming that index and the component is disabled, so slide 0's text stays empty. With a hinge that has no PrologueText, the message names that hinge. In a correctly wired prologue, six clicks spaced past the two-second delay, with the object still alive, raise no exception.

@@ -1,6 +1,8 @@
 /*
- * Plays a slide-by-slide prologue and then loads the Overworld scene. Start types the first
- * slide's line. Each click advances counter; the slide at index counter then fades out frame by
+ * Plays a slide-by-slide prologue and then loads the Overworld scene. Start checks that every
+ * hinge, comic image and text it will use is assigned and carries its component, logging each
+ * gap and disabling the script if any is missing; otherwise it types the first slide's line.
+ * Each click advances counter; the slide at index counter then fades out frame by
  * frame, and half a second later the next slide's PrologueText starts typing. The sixth click
  * brings counter to 6 and changes the scene.
  */
@@ -26,7 +28,47 @@
 
     void Start()
     {
+        if(!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
         slideHinges[0].GetComponent<PrologueText>().BeginText();   
+    }
+
+    /// <summary>
+    /// Checks every slide the prologue touches and logs each problem found. Hinges 0 to 6 type a
+    /// line and need a PrologueText; comic images and texts 0 to 5 fade and need an Image and a Text.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        for(int i = 0; i < 7; i++)
+        {
+            GameObject hinge = slideHinges != null && i < slideHinges.Length ? slideHinges[i] : null;
+            if(hinge == null || hinge.GetComponent<PrologueText>() == null)
+            {
+                Debug.LogError("PrologueSceneMovement: slideHinges[" + i + "] needs a GameObject with a PrologueText component.");
+                valid = false;
+            }
+        }
+        for(int i = 0; i < 6; i++)
+        {
+            GameObject comic = comicImages != null && i < comicImages.Length ? comicImages[i] : null;
+            if(comic == null || comic.GetComponent<Image>() == null)
+            {
+                Debug.LogError("PrologueSceneMovement: comicImages[" + i + "] needs a GameObject with an Image component.");
+                valid = false;
+            }
+
+            GameObject caption = text != null && i < text.Length ? text[i] : null;
+            if(caption == null || caption.GetComponent<Text>() == null)
+            {
+                Debug.LogError("PrologueSceneMovement: text[" + i + "] needs a GameObject with a Text component.");
+                valid = false;
+            }
+        }
+        return valid;
     }
     void Update()
     {
@@ -106,8 +148,11 @@
     {
         yield return new WaitForSeconds (.5f);
         // counter has already been incremented, so the slide after the one fading out starts
-        // typing.
-        slideHinges[counter+1].GetComponent<PrologueText>().BeginText();
+        // typing. The click that changes the scene has no slide after it, so nothing starts.
+        if(counter+1 < slideHinges.Length)
+        {
+            slideHinges[counter+1].GetComponent<PrologueText>().BeginText();
+        }
         StopCoroutine(BeginText());
     }
 }
